When a VA resolver call fails, all the caller gets back is a VAResolverErrorFlag value. The flag does not say in words what went wrong, and nothing ties it to the variable that was being looked up. Each build step has to invent its own wording or show the raw member name.

We want every flag to yield one consistent, readable error text that includes the variable name when there is one and a number that stays stable for support. Success should yield no text, and an unrecognised value should still yield something useful. Existing callers and flag values must keep working unchanged.

The resolver reports failure only through VAResolverErrorFlag. Both VAResolverBegin and VAResolverGetVA return it, and the enum is a bare list of names with a summary that calls it numeric values assigned to an opaque variable. That summary tells a caller nothing about how to present a failure. The type offers five distinct failure reasons, yet the only text it can produce by itself is the member name from ToString.

The need shows on the calling side. The data protection, data log and recipe build tasks all run the same begin, get and end sequence and hold the resulting flag. Whatever they print on failure has to be composed in each place, so the wording probably differs between them, and a reason one task does not handle may well be lost. The fix belongs next to the enum, where the meaning of each member is defined.

Take a lookup of Motor.Speed that returns UNRESOLVED_VARIABLE_ADDRESS. Under the present lines the caller has the value 3 and, if it prints it, the text UNRESOLVED_VARIABLE_ADDRESS, with no hint of which variable was meant. With GetErrorMessage the same flag and name give "The address could not be resolved (variable 'Motor.Speed', error 3)." That is a sentence a user can act on, and the number still identifies the flag exactly.

A failure at VAResolverBegin is different, because no variable has been named yet. For SYMBOL_TABLE_NOT_FOUND with a null name, the result is "The symbol table was not found (error 4)." I treat an empty name like null, so the text never contains an empty pair of quotes. The comments on both resolver methods say which form to use, since that is where someone writing the call will look.

The obvious alternative is a new method on ISymbolTableUtils itself. I reject it because every class implementing the interface would stop compiling until it supplied the method, and the text does not depend on any state the implementation holds. Turning a flag into a sentence is a pure function of the flag and the name. An extension method on the enum reads naturally at the call site and asks nothing of implementers.

Another option is to throw an exception carrying the message from the resolver calls. That changes the contract: callers compare the returned flag with NO_ERROR, and the recipe task also switches on individual members. They expect to carry on to VAResolverEnd after a failed lookup, and the comment on VAResolverBegin asks for exactly that. Keeping the flag as the result and adding text beside it leaves that flow alone.

Once the number appears in a message, it becomes something people quote and compare. Today only NO_ERROR has an explicit value, and the other five get theirs from their position, so a member inserted in the middle would silently renumber those after it. I write out 1 to 5, which are exactly the values the compiler assigns now, so comparisons, casts and existing switches see no difference. The summary then states that existing members keep their numbers, and why.

Two of the reasons are close to each other: CANNOT_GET_RESOURCE_FROM_HABPRO and RESOURCE_NOT_FOUND. I word the first as a resource that could not be obtained and the second as one that was not found, and the numbers 1 and 5 keep them apart even if a reader skims the sentence. I stay close to the member names on purpose, because adding a supposed cause or remedy would claim more than the flag says.

NO_ERROR returns an empty string and not a sentence about success, so a caller that passes every result through the method does not print a false failure. A value outside the enum can still arrive through a cast, and for that the default branch gives "An unknown error occurred" with the number. A cast value of 9 without a name therefore yields "An unknown error occurred (error 9)." Throwing there would hide the original failure behind a second one.

The variable name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the formatting. The number is cast to ushort, the enum's underlying type, because formatting the enum directly would print its name. Formatting uses the invariant culture, which needs the System.Globalization import. The sentences themselves are plain English literals; whether the build output is translated elsewhere still has to be checked.

A test should pin the numeric value of all six members, since that is the promise the messages rest on. It should also check the full text for each failure flag with and without a name, the empty string for NO_ERROR both ways, and the fallback for an undefined value. A name such as Data{0} is worth including to prove it comes out unchanged. The build tasks can adopt the method one at a time, as nothing they call today behaves differently.

@@ -1,20 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalveLia.Acf.Control;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
     /// <summary>
-    /// Enum of possible numeric values assigned to the opaque variable VAResolverErrorFlag.
+    /// Result of the VA resolver calls. VAResolverErrorFlagExtensions.GetErrorMessage gives the
+    /// text for a flag. That text contains the numeric value, so existing members must keep
+    /// their numbers.
     /// </summary>
     public enum VAResolverErrorFlag : ushort
     {
         NO_ERROR = 0,
-        CANNOT_GET_RESOURCE_FROM_HABPRO,
-        CANNOT_GET_HANDLE,
-        UNRESOLVED_VARIABLE_ADDRESS,
-        SYMBOL_TABLE_NOT_FOUND,
-        RESOURCE_NOT_FOUND
+        CANNOT_GET_RESOURCE_FROM_HABPRO = 1,
+        CANNOT_GET_HANDLE = 2,
+        UNRESOLVED_VARIABLE_ADDRESS = 3,
+        SYMBOL_TABLE_NOT_FOUND = 4,
+        RESOURCE_NOT_FOUND = 5
     }
 
     /// <summary>
@@ -69,13 +72,15 @@
 
         /// <summary>
         /// VAResolverGetVA has to be called between VAResolverBegin and VAResolverEnd, and End
-        /// should be called even after a failed lookup.
+        /// should be called even after a failed lookup. If the result is not NO_ERROR,
+        /// GetErrorMessage with a null variable name gives the text to report.
         /// </summary>
         VAResolverErrorFlag VAResolverBegin();
 
         /// <summary>
         /// On NO_ERROR, returnVa holds the resolved address; for any other flag its value should
-        /// not be used.
+        /// not be used, and GetErrorMessage with the same variableAccessName gives the text to
+        /// report.
         /// </summary>
         VAResolverErrorFlag VAResolverGetVA(string variableAccessName, ref uint returnVa);
 
@@ -97,4 +102,49 @@
         /// </summary>
         IEnumerable<IAcfVariable> GetSymbolTableVariable(SymbolTableClasses classes);
     }
+
+    /// <summary>
+    /// Error texts for the flags returned by the VA resolver calls.
+    /// </summary>
+    public static class VAResolverErrorFlagExtensions
+    {
+        /// <summary>
+        /// Returns the reason, the variable name if one is given, and the number of the flag.
+        /// NO_ERROR gives an empty string. variableAccessName can be null or empty when no
+        /// variable is involved, for example when VAResolverBegin fails.
+        /// </summary>
+        public static string GetErrorMessage(this VAResolverErrorFlag errorFlag, string variableAccessName)
+        {
+            string reason;
+            switch (errorFlag)
+            {
+                case VAResolverErrorFlag.NO_ERROR:
+                    return string.Empty;
+                case VAResolverErrorFlag.CANNOT_GET_RESOURCE_FROM_HABPRO:
+                    reason = "The resource could not be obtained";
+                    break;
+                case VAResolverErrorFlag.CANNOT_GET_HANDLE:
+                    reason = "A required handle could not be obtained";
+                    break;
+                case VAResolverErrorFlag.UNRESOLVED_VARIABLE_ADDRESS:
+                    reason = "The address could not be resolved";
+                    break;
+                case VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND:
+                    reason = "The symbol table was not found";
+                    break;
+                case VAResolverErrorFlag.RESOURCE_NOT_FOUND:
+                    reason = "The resource was not found";
+                    break;
+                default:
+                    reason = "An unknown error occurred";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(variableAccessName))
+                return string.Format(CultureInfo.InvariantCulture, "{0} (error {1}).", reason, (ushort)errorFlag);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (variable '{1}', error {2}).",
+                reason, variableAccessName, (ushort)errorFlag);
+        }
+    }
 }
